Callers can ask for the readable inbox of every store in a session, but there is no equivalent for any other default folder, such as sent mail or drafts. The folder type is fixed inside the collection code, so anyone needing another one must repeat the store walk, the store-kind exclusions and the read check. Let callers collect one or more default folder types of their choice across all stores in a single call, under the same rules. A store that lacks one requested folder must still contribute the others. The existing inbox call must keep its signature and results.

GetAllFolderInbox does two jobs at once. It walks the stores of a session, leaving out the BCM, public-folder and unknown kinds, and it decides that the folder of interest is the inbox. The first job is useful for any default folder. The second is a constant, olFolderInbox, written twice inside the condition and the add. Because the constant sits there, the whole walk serves exactly one folder type.

What a caller needs is the same walk with the type supplied from outside. A feature that looks at both received and sent messages, for instance, wants the inbox and the sent-mail folder of each store, with the same exclusions and the same CanRead test. Today it has to write its own loop, and a second loop is where the exclusions would start to drift apart. So the walk belongs in one place and the type becomes an input.

I considered an optional folder type on GetAllFolderInbox itself. It would compile for existing source, but the name would then be wrong for half of its uses, since an inbox method would be returning drafts. It would also change the method's signature for any assembly already built against it. A separate public method, GetAllDefaultFolders, avoids both problems, and GetAllFolderInbox becomes a one-line call to it with olFolderInbox.

The new method takes the types as a params array rather than a single value. With one value, a caller wanting two types would walk all the stores twice and open each of them twice. With several, each store is opened once and asked for each type in turn. The single-type call still reads naturally, because params lets the caller pass one value without building an array.

Accepting several types raises a question that one type never did, namely what a failure means. At present a GetDefaultFolder that throws lands in the catch around the store, is saved, and the loop goes on to the next index. For one type that loses nothing, as there is nothing else to fetch from that store. If I kept only that catch, a missing sent-mail folder would also cost the caller every type requested after it.

For that reason the read check and the add move into a small private helper, AddReadableDefaultFolder, with its own catch. It saves the exception through MiscellaneousExtension.Save with the same empty text, between the same ProjectData calls, and returns normally. The catch around the store stays for failures in opening the store or reading its StoreKind. For an inbox call, a throwing folder is therefore still saved once and still skipped; only the block that catches it differs.

Take a session with three stores: a mailbox at index 1, a public-folder store at index 2, and an archive at index 3 that has a readable inbox but no sent-mail folder. GetAllFolderInbox currently returns two folders, the inbox from index 1 and the inbox from index 3. Under the new lines it passes olFolderInbox on, index 2 is excluded by the same EqualsAny condition, and the same two folders come back in the same order.

Now suppose the caller asks for the inbox and then sent mail in that session. Nothing answers that today. With the new method the result is the inbox of index 1, the sent-mail folder of index 1, and the inbox of index 3. If GetDefaultFolder throws for the missing folder in the archive, that one exception is saved and the inbox already added stays in the list. With the two types in the opposite order, the archive's inbox is still collected, because the failure ends inside the helper.

Order deserves a clear rule, since the result is a flat list. Folders come out store by store, and within a store in the order requested. The list does not say which type a folder came from, so a caller that must keep types apart should make one call per type. I prefer that to a dictionary result, which would make the common case clumsier and would no longer match the return type of the inbox method.

Two odd inputs need an answer. A type passed twice would put the same folder in the list twice, so the types go through Distinct first, which in practice leaves them in order of first appearance. An empty argument list gives an empty result, as no type is requested from any store. A null array makes Distinct throw, and since that call is inside the outer try, the exception is saved and an empty list returned. That keeps the promise that callers never get null, and the comment in the outer catch has to mention this new way of getting there.

One detail I deliberately leave alone is that the folder is fetched once for CanRead and a second time for the add. Holding the first reference looks neater, but CanRead may well release what it is given, and that would have to be checked before its argument could be reused. Keeping both fetches, in the same sequence, means the inbox path behaves as it does now. The helper's comment only says that the second fetch happens.

The surrounding comments need to follow. The one above the condition speaks of the inbox, and after the change the condition concerns only store kinds. The one in the store catch should say that it now covers the store itself rather than its folders. The description at the top mentions only inboxes, so it gains the other default folders, and it is also a good spot to state that the collected folders are left for the caller to release, since nothing here does so after the add.

A test should first pin the inbox call: same folders, same order, excluded kinds absent. Next it should request two types from a store where the first one throws, and check that the second is still returned and that exactly one exception is saved. A repeated type should yield one folder per store, and both an empty and a null argument should yield an empty, non-null sequence. These cases need fake or prepared stores, as the code works directly on the Redemption interfaces.

@@ -1,9 +1,11 @@
 /*
- * Wraps Redemption session operations: saving an activity item, collecting readable inboxes from
- * every store, creating a new mail in a default folder, and turning address-book picks into
- * contacts. Each method holds its COM objects in locals and passes them to ReleaseCom in a finally
- * block, so they are handed off whether the work succeeds or fails. Errors go to
- * MiscellaneousExtension.Save, except in CreateRDOItem, where they propagate to the caller.
+ * Wraps Redemption session operations: saving an activity item, collecting readable inboxes or
+ * other default folders from every store, creating a new mail in a default folder, and turning
+ * address-book picks into contacts. Each method holds its COM objects in locals and passes them to
+ * ReleaseCom in a finally block, so they are handed off whether the work succeeds or fails. The
+ * folders collected from the stores are the exception: they are returned unreleased and belong to
+ * the caller. Errors go to MiscellaneousExtension.Save, except in CreateRDOItem, where they
+ * propagate to the caller.
  */
 #nullable disable
 using Elledex.Core.Items;
@@ -31,11 +33,23 @@
         [Log]
         public static IEnumerable<RDOFolder2> GetAllFolderInbox(RDOSession session)
         {
+            // Only the folder type is fixed here; the store walk and the read check are shared with
+            // every other default folder.
+            return GetAllDefaultFolders(session, rdoDefaultFolders.olFolderInbox);
+        }
+
+        // Collects the given default folders from every store. The result is grouped by store, and
+        // within a store it follows the order of folderTypes. Without any type it is empty.
+        [Log]
+        public static IEnumerable<RDOFolder2> GetAllDefaultFolders(RDOSession session, params rdoDefaultFolders[] folderTypes)
+        {
             // Whatever is collected before a failure is still returned, so callers may get a
             // partial or empty list but never null.
-            List<RDOFolder2> inboxes = new List<RDOFolder2>();
+            List<RDOFolder2> folders = new List<RDOFolder2>();
             try
             {
+                // A type that is passed twice must not put the same folder into the list twice.
+                rdoDefaultFolders[] requestedTypes = folderTypes.Distinct().ToArray();
                 RDOStores iRDOStores = session.Stores;
                 int storeCount = iRDOStores.Count;
                 int storeIndex = 1;
@@ -47,16 +61,21 @@
                     try
                     {
                         store = (RDOStore2)iRDOStores.Item((object)storeIndex, RuntimeHelpers.GetObjectValue(Missing.Value));
-                        // BCM, public-folder and unknown stores are skipped, and the inbox is
-                        // added only if CanRead accepts it; the inbox is fetched again for the
-                        // add.
-                        if (!ObjectExtensions.EqualsAny<TxStoreKind>(store.StoreKind, TxStoreKind.skBCM, TxStoreKind.skPublicFolders, TxStoreKind.skUnknown) && OutlookExtension.CanRead(store.GetDefaultFolder(rdoDefaultFolders.olFolderInbox)))
-                            inboxes.Add((RDOFolder2)store.GetDefaultFolder(rdoDefaultFolders.olFolderInbox));
+                        // BCM, public-folder and unknown stores are skipped, whatever folder type
+                        // is requested.
+                        if (!ObjectExtensions.EqualsAny<TxStoreKind>(store.StoreKind, TxStoreKind.skBCM, TxStoreKind.skPublicFolders, TxStoreKind.skUnknown))
+                        {
+                            foreach (rdoDefaultFolders folderType in requestedTypes)
+                            {
+                                AddReadableDefaultFolder(store, folderType, folders);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // A failure on one store is logged and the loop moves on to the next
-                        // index.
+                        // A store that cannot be opened or asked for its kind is logged and the
+                        // loop moves on to the next index. Failures on a single folder are
+                        // handled in AddReadableDefaultFolder.
                         ProjectData.SetProjectError(ex);
                         MiscellaneousExtension.Save(ex, "");
                         ProjectData.ClearProjectError();
@@ -72,13 +91,34 @@
             }
             catch (Exception ex)
             {
-                // Reached only when reading Stores or Count fails, so the list is still empty.
+                // Reached only when folderTypes is null or reading Stores or Count fails, so the
+                // list is still empty.
                 ProjectData.SetProjectError(ex);
                 MiscellaneousExtension.Save(ex, "");
                 ProjectData.ClearProjectError();
             }
 
-            return inboxes;
+            return folders;
+        }
+
+        // Adds one default folder of the store to the list if it can be read. The store stays open
+        // and is released by the caller.
+        private static void AddReadableDefaultFolder(RDOStore2 store, rdoDefaultFolders folderType, List<RDOFolder2> folders)
+        {
+            try
+            {
+                // The folder is added only if CanRead accepts it; it is fetched again for the add.
+                if (OutlookExtension.CanRead(store.GetDefaultFolder(folderType)))
+                    folders.Add((RDOFolder2)store.GetDefaultFolder(folderType));
+            }
+            catch (Exception ex)
+            {
+                // A store may lack this folder. The failure is logged here so that the other
+                // requested types of the same store are still collected.
+                ProjectData.SetProjectError(ex);
+                MiscellaneousExtension.Save(ex, "");
+                ProjectData.ClearProjectError();
+            }
         }
 
         [Log]
